The ledger stores each late-fee period with its dates and amounts, along with what the office says about each annual year. However, the model types cannot say what paying a given year on a given day costs. Every reader has to combine the dates, the year status and the reply's reliability alone, and can easily lose the last day of a period or price a year that is already paid. We want one answer, for a fresh reply and for stored data alike, that distinguishes payable, already paid, contradictory and unknown, and marks uncertain prices.

The rule for a late-fee period exists today only as a comment. The summary of CnipaPenaltyTier says that paying between PeriodStart and PeriodEnd, both inclusive, costs AnnualBaseAmount plus PenaltyAmount, which equals TotalAmount. The class itself is a set of auto-properties. A caller who wants the price for a day has to reread the comment and write the comparison again.

The same holds for the year's state. CnipaYearAssessment documents three values of Status: "official_paid", "payment_observed" and "partial_or_adjusted". They decide whether a price makes sense at all, yet Status is a plain string that starts out empty. Code that looks only at the tiers will price a year for which the office has already sent a receipt notice, and that invites a second payment.

The third ingredient is the reliability of the reply. CnipaFeeMapResult says that CanCommit false means nothing may be written, and that Complete false means the reply may only fill gaps. A price derived from such a reply has to respect both flags. Since the lists and the flags sit on the same object, that object is the natural place to ask.

I therefore add a small result type, CnipaAnnualQuote, and an enum, CnipaQuoteOutcome, with the values Unavailable, Payable, Settled and Conflicting. Amounts are nullable and are filled only for Payable. A plain nullable decimal would be shorter, but null would then mean "paid", "contradictory" and "no tier found" at once, and these call for different messages to the user.

The calculation lives in a static method, ForYear, that takes the assessments and the tiers as sequences. QuoteAnnualYear on CnipaFeeMapResult delegates to it. I split it this way because PatentStore keeps the same two kinds of list on each record as OfficialAnnualYears and OfficialPenaltyTiers, so a method that existed only on the mapping result would not help with saved data. ForYear knows nothing about CanCommit or Complete; those remain the business of the mapping result.

The date comparison belongs to the tier, as Covers. It compares the Date part on both sides. Take a tier for year 5 from 2024-03-02 to 2024-04-01 with a base of 1200, a penalty of 60 and a total of 1260, and a payment at 15:30 on 2024-04-01. The obvious comparison of payOn with PeriodEnd says the period is over, because 15:30 is later than midnight. With Covers the day counts as a whole and the quote is Payable with a total of 1260. The present types give that caller only the raw tier.

Now suppose year 5 also has an assessment with Status "payment_observed". The tier still covers the day, so a lookup by date alone would again yield 1260. ForYear reads the assessments first, finds the year settled and returns Settled with all three amounts null. I treat "payment_observed" like "official_paid" here because a receipt notice already shows a payment, and asking for the money again is the worse mistake.

A year marked "partial_or_adjusted" is different. The tier amounts describe the full fee, not what remains after a partial payment or an adjustment, so quoting them would be a guess. Such a year returns Conflicting, even if another assessment of the same year says it is paid. I deliberately do not subtract PaidAmount from PayableAmount, because the documentation makes Status the verdict and does not say how those two amounts relate to late fees.

Tiers whose YearNo is 0 need care, because the comment says they name no year. They may belong to the requested year or to another one. I look for a covering tier that names the year first, and only when none exists do I fall back to the unnamed ones. A price found that way sets Provisional, so the caller can show it with a caveat. Ignoring unnamed tiers altogether would throw away the only price some replies offer.

Two tiers of the same rank can cover the same day. If their base, penalty and total agree, the repetition is harmless and the price stands. If any of the three differs, the quote is Conflicting. Taking the first or the cheaper one would make the answer depend on list order or on optimism, and neither is a sound basis for a payment.

Year 0 is a legitimate value in this data, so a caller looping over rows may well pass it in. Without a check it would match the unnamed tiers as though they named that year. ForYear returns Unavailable for zero and for negative years instead of throwing, since a row without a year simply has no price of its own.

On the mapping result, CanCommit false yields Unavailable without looking at the lists: values that may not be written should not be presented as a price either. Complete false still allows a price, but marks it Provisional, because an incomplete reply may lack the very assessment that shows the year as paid. A Settled answer is left unmarked, since it rests on evidence that is present and not on something being absent.

The stored types must keep their XML form. The new members on CnipaYearAssessment and CnipaPenaltyTier are methods, not properties, and XmlSerializer does not serialize methods. Existing properties and constructors keep their names and behaviour, so the mapper and the store compile as they do now. Whether the calculator already compares these dates in its own way still has to be checked before it moves over to the quote.

Tests should pin the first and last day of a period, the last day with a time of day, and the day after it. They should cover each documented Status value, a named tier winning over an unnamed one, an unnamed tier giving a provisional price, and overlapping tiers with equal and with different amounts. Year 0, CanCommit false and Complete false each deserve a case, and a round trip of a tier through XmlSerializer would guard the stored form.

@@ -1,7 +1,8 @@
 /*
  * Ledger-side model types that the fee mapping, the calculator and the window share: the official
  * annual-year assessment, receipt notice and late-fee tier stored on each PatentRecord (public,
- * parameterless, XmlSerializer-friendly), the fee-mapping and basic-info results, the pasted-batch
+ * parameterless, XmlSerializer-friendly), the fee-mapping and basic-info results, the quote for
+ * paying one annual year on a given day, the pasted-batch
  * scan, the keyed fee pair used by the grid's delegate slots, the diagnostic event page, and the
  * exception ReadBounded throws for an oversized response.
  */
@@ -16,7 +17,7 @@
         /// <summary>
         /// One annual year as the office reports it. Status is "official_paid" when the paid
         /// section shows the year, "payment_observed" when only a receipt notice does, and
-        /// "partial_or_adjusted" once a partial reply disputes it.
+        /// "partial_or_adjusted" once a partial reply disputes it. The first two count as settled.
         /// </summary>
         [Serializable]
         public sealed class CnipaYearAssessment
@@ -26,6 +27,9 @@
             public decimal PaidAmount { get; set; }
             public decimal? PayableAmount { get; set; }
             public CnipaYearAssessment() { Status = ""; }
+            // Methods, not properties, so the stored XML keeps its shape.
+            public bool IsSettled() { return Status == "official_paid" || Status == "payment_observed"; }
+            public bool IsDisputed() { return Status == "partial_or_adjusted"; }
         }
 
         /// <summary>One receipt notice (收据发文) from the office; YearNo is 0 when the row names no year.</summary>
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// One late-fee period: paying between PeriodStart and PeriodEnd (both inclusive) costs
-        /// AnnualBaseAmount + PenaltyAmount = TotalAmount. YearNo 0 means the tier names no year.
+        /// AnnualBaseAmount + PenaltyAmount = TotalAmount. YearNo 0 means the tier names no year,
+        /// so it can price a year only provisionally.
         /// </summary>
         [Serializable]
         public sealed class CnipaPenaltyTier
@@ -54,11 +59,22 @@
             public decimal PenaltyAmount { get; set; }
             public decimal TotalAmount { get; set; }
             public int YearNo { get; set; }
+            /// <summary>True when the day of payOn lies in the period; the time of day does not matter.</summary>
+            public bool Covers(DateTime payOn)
+            {
+                return payOn.Date >= PeriodStart.Date && payOn.Date <= PeriodEnd.Date;
+            }
+            internal bool SamePrice(CnipaPenaltyTier other)
+            {
+                return AnnualBaseAmount == other.AnnualBaseAmount
+                    && PenaltyAmount == other.PenaltyAmount
+                    && TotalAmount == other.TotalAmount;
+            }
         }
 
         /// <summary>
         /// The fee reply mapped onto ledger values. CanCommit false means nothing may be written;
-        /// Complete false means the reply may only fill gaps.
+        /// Complete false means the reply may only fill gaps, and a price quoted from it is provisional.
         /// </summary>
         public sealed class CnipaFeeMapResult
         {
@@ -79,6 +95,15 @@
                 ReceiptNotices = new List<CnipaReceiptNotice>();
                 PenaltyTiers = new List<CnipaPenaltyTier>();
             }
+            /// <summary>The cost of paying one annual year on one day; a reply that may not be written prices nothing.</summary>
+            public CnipaAnnualQuote QuoteAnnualYear(int yearNo, DateTime payOn)
+            {
+                if (!CanCommit) return new CnipaAnnualQuote(yearNo, payOn);
+                CnipaAnnualQuote quote = CnipaAnnualQuote.ForYear(AnnualYears, PenaltyTiers, yearNo, payOn);
+                // An incomplete reply may lack the assessment that shows the year as paid.
+                if (!Complete && quote.Outcome == CnipaQuoteOutcome.Payable) quote.Provisional = true;
+                return quote;
+            }
         }
 
         /// <summary>
@@ -102,6 +127,62 @@
             }
         }
 
+        /// <summary>No price known, one price, already paid, or official statements that contradict each other.</summary>
+        public enum CnipaQuoteOutcome { Unavailable, Payable, Settled, Conflicting }
+
+        /// <summary>
+        /// What paying one annual year on one day costs. The amounts are set only when Outcome is
+        /// Payable; Provisional marks a price whose year or payment state the office left open.
+        /// </summary>
+        public sealed class CnipaAnnualQuote
+        {
+            public int YearNo { get; private set; }
+            public DateTime PayOn { get; private set; }
+            public CnipaQuoteOutcome Outcome { get; private set; }
+            public decimal? BaseAmount { get; private set; }
+            public decimal? PenaltyAmount { get; private set; }
+            public decimal? TotalAmount { get; private set; }
+            public bool Provisional { get; internal set; }
+            internal CnipaAnnualQuote(int yearNo, DateTime payOn) { YearNo = yearNo; PayOn = payOn.Date; }
+
+            /// <summary>Quotes from stored or freshly mapped lists; a yearNo below 1 names no year and has no price.</summary>
+            public static CnipaAnnualQuote ForYear(IEnumerable<CnipaYearAssessment> years,
+                IEnumerable<CnipaPenaltyTier> tiers, int yearNo, DateTime payOn)
+            {
+                var quote = new CnipaAnnualQuote(yearNo, payOn);
+                if (yearNo < 1) return quote;
+                foreach (CnipaYearAssessment year in years)
+                {
+                    if (year.YearNo != yearNo) continue;
+                    if (year.IsDisputed()) { quote.Outcome = CnipaQuoteOutcome.Conflicting; return quote; }
+                    if (year.IsSettled()) quote.Outcome = CnipaQuoteOutcome.Settled;
+                }
+                if (quote.Outcome == CnipaQuoteOutcome.Settled) return quote;
+                // Tiers that name the year win; those that name none are only a fallback.
+                if (!quote.PriceFrom(tiers, yearNo)) quote.PriceFrom(tiers, 0);
+                return quote;
+            }
+
+            /// <summary>False when no tier with this YearNo covers PayOn; tiers that disagree give no price.</summary>
+            private bool PriceFrom(IEnumerable<CnipaPenaltyTier> tiers, int tierYearNo)
+            {
+                CnipaPenaltyTier match = null;
+                foreach (CnipaPenaltyTier tier in tiers)
+                {
+                    if (tier.YearNo != tierYearNo || !tier.Covers(PayOn)) continue;
+                    if (match == null) match = tier;
+                    else if (!tier.SamePrice(match)) { Outcome = CnipaQuoteOutcome.Conflicting; return true; }
+                }
+                if (match == null) return false;
+                Outcome = CnipaQuoteOutcome.Payable;
+                BaseAmount = match.AnnualBaseAmount;
+                PenaltyAmount = match.PenaltyAmount;
+                TotalAmount = match.TotalAmount;
+                Provisional = tierYearNo == 0;
+                return true;
+            }
+        }
+
         /// <summary>Pasted application numbers: the distinct normalized ones, the refused lines, and in-paste repeats.</summary>
         internal sealed class BatchNumberScan
         {
